Creating an EnterpriseSummons always works out the current local time for Yjrq, even though records filled from storage overwrite it straight away. Make construction cheaper for bulk loads. An instance whose date is never set must still report its local construction time, including after serialization.

The constructor assigns DateTime.Now to _yjrq. That call reads the clock and then resolves the local time zone offset, including daylight saving rules. The other assignments around it only store string.Empty, so the date is the one default that needs real computation. When a record is filled from a query, Yjrq is probably assigned immediately afterwards and the offset work is thrown away, once per row.

The clock reading itself has to stay in the constructor, because an instance that is never filled in must report when it was built, not when it is first read. Only the conversion can wait. I therefore store DateTime.UtcNow and let the Yjrq getter call ToLocalTime while a private flag says the default is still in place. Checking Kind alone would not do, since a caller may assign a UTC value and must get exactly that back; the setter clears the flag for this reason. The getter does not write its result back, so reading stays free of side effects. The cost is one conversion per read on records that were never given a date, which I accept.

Take a machine at UTC+8 and a record built at 02:00 UTC. Today _yjrq holds 10:00 local and Yjrq returns it. Afterwards the field holds 02:00 UTC, and Yjrq returns the same 10:00 with Kind Local. If a loader assigns 2020-01-05 with Kind Unspecified, both return that value untouched, and the new path never computes an offset.

Field-based serialization would otherwise write the UTC value, so a callback settles the field to local time first, and the flag is marked NonSerialized to leave the stored shape alone. Anything that writes _yjrq directly through reflection would bypass the setter, so it still has to be checked that the mapping goes through the property. A default would also differ if the process reset its cached time zone between construction and reading. Tests should pin the local Kind and construction-time range of an untouched record, an assigned UTC value coming back unchanged, and a serialization round trip of an untouched record.

@@ -21,6 +21,9 @@
 		private string _qyid;
 		private string _qymc;
 		private DateTime _yjrq;
+		// True while _yjrq still holds the constructor's UTC reading instead of a local time.
+		[NonSerialized]
+		private bool _yjrqIsUtc;
 		private string _yjr;
 		private string _yjyy;
 		private string _qylx;
@@ -44,9 +47,10 @@
 			_jdy = string.Empty;
 			_qyid = string.Empty;
 			_qymc = string.Empty;
-			// _yjrq is set from DateTime.Now, so an instance that is never filled in still reports
-			// the moment it was built.
-			_yjrq = DateTime.Now;
+			// An instance that is never filled in still reports the moment it was built. The costly
+			// conversion to local time waits until Yjrq is read, as loaded records overwrite it.
+			_yjrq = DateTime.UtcNow;
+			_yjrqIsUtc = true;
 			_yjr = string.Empty;
 			_yjyy = string.Empty;
 			_qylx = string.Empty;
@@ -96,8 +100,17 @@
 		}
 		public virtual DateTime Yjrq
 		{
-			get { return _yjrq; }
-			set { _yjrq = value; }
+			get { return _yjrqIsUtc ? _yjrq.ToLocalTime() : _yjrq; }
+			set { _yjrq = value; _yjrqIsUtc = false; }
+		}
+
+		// Serialized data always carries the local time, never the pending UTC reading.
+		[System.Runtime.Serialization.OnSerializing]
+		private void SettleYjrq(System.Runtime.Serialization.StreamingContext context)
+		{
+			if (!_yjrqIsUtc) return;
+			_yjrq = _yjrq.ToLocalTime();
+			_yjrqIsUtc = false;
 		}
 		public virtual string Yjr
 		{
